When someone saves or deletes a cost type, the grid is emptied and filled again, and nothing puts the user back where they were. In a long list they lose their place after every save and have to hunt for the record they just worked on, or for the one they just added. After saving, the saved cost type, new or existing, should be the focused row. After a confirmed delete, the focus should land on the record that takes the deleted one's place. The list should not jump back to the top. Opening the view stays as it is.

Both handlers that change data finish the same way. They call GlobalTables.GetCostTypeList() and then run UCCostTypesTableView_Load as an ordinary method. That leads into LoadCostTypesTable, which clears CostTypesDataTable and adds a newly built row for every entry in GlobalTables.CostTypeList. The grid is bound to that table, so each rebuild throws away the very rows its focus and scroll position refer to.

The cause is therefore not the refresh itself but the fact that nobody remembers anything across it. Take four cost types with IDs 3, 5, 8 and 9, and a user who edits the one with ID 8. Under the present lines the update is stored, the four rows vanish and four new ones appear, and the focus ends up wherever the grid leaves it, most likely on the first row. No line in the handler says that ID 8 was the record of interest.

One alternative is to stop rebuilding and patch the single affected DataRow. That looks cheaper, but the list is shared through GlobalTables and the refresh probably also picks up changes made elsewhere. Patching one row would let the table drift from the list. I keep the full rebuild and add the missing memory around it.

For a save, the thing to remember is the ID. It has to be read before the reload, because the loop in LoadCostTypesTable overwrites GlobalTables.CostTypeInfo on each pass and leaves it holding the last cost type. I copy it into savedID straight after the record is read back, and the insert-or-update decision then uses that same local value.

A new record is harder, because its ID is 0 until it is stored, and the InsertNew call is used without a return value. Instead of assuming anything about how it reports the new ID, I take a snapshot of the known IDs before storing and then look for an entry in the refreshed list that was not there before. With 3, 5, 8 and 9 known and 10 appearing afterwards, the search gives index 4, which is the new record.

That search can be ambiguous if another user stores a cost type between two refreshes, since two unknown IDs then turn up together. I take the last one, which is a guess that suits a list in ID order. The worst outcome is that the focus sits on somebody else's new record, and no data is affected. Matching on the name as well would not settle it either, because nothing here says names are unique.

Turning a list position into a grid row takes one more step. LoadCostTypesTable adds exactly one row per list entry, in list order, so index 2 in the list is also index 2 in the table. The grid may be sorted or filtered, though, so that index is not necessarily the row handle. gridView1.GetRowHandle does that translation, and if a renamed cost type sorts to a new place, the focus follows it there.

Deleting needs a different memory, because the record is gone afterwards. I keep the focused row handle and reuse it, limited to the last remaining data row. In the example, deleting ID 5 at handle 1 leaves three rows, so the smaller of 1 and 2 is 1, and that is now ID 8. Deleting ID 9 at handle 3 gives the smaller of 3 and 2, which is again ID 8, the new last row. Handles follow the displayed order, so this also holds in a sorted grid.

Some results must not move the focus at all. Deleting the only record gives -1, and a search that finds nothing gives -1 too. A saved record hidden by the active filter gets the grid's invalid handle, which is negative, and the new-item row also has a negative handle. One check for handles below zero covers all of these, with a separate check on the list index so that -1 is never handed to GetRowHandle. In those cases the grid simply keeps whatever focus the rebuild gave it.

The scroll position is the other half of losing one's place. I read TopRowIndex before the refresh and write it back after the rebuild, and only then set the focus. The order matters: if the record has moved outside the restored window, MakeRowVisible brings it into view, and otherwise the list stays still. If the list is now shorter than the old top index, the grid should settle on the nearest valid position, which is worth a manual check.

I also wrap the rebuild in BeginDataUpdate and EndDataUpdate. Without that, the grid reacts to the clear and to every added row, shifting its own focus as it goes. The end call sits in a finally block, because a failure while fetching a single cost type would otherwise leave the grid locked. The exception itself still travels up as it does now.

Calling the Load handler by hand is awkward once a reload has its own steps, so the reload gets its own method. The handler's one useful extra, querying the database when the shared list is empty, moves into LoadCostTypesTable ahead of the data update. The first opening and every later reload therefore keep that fallback, including the case where the last cost type has just been deleted. The header comment says the load handler reruns, which stops being true, so it needs new wording.

From the outside the control keeps its shape. The main form creates it with the parameterless constructor, and a test looks it up by type, and neither is touched. The stored data, the confirmation question and the order of database calls are unchanged too. Opening the view goes through neither the scroll nor the focus step, so only a save or a confirmed delete behaves differently.

Tests should pin the focused record, not the handle. Useful cases are an update in the middle of the list, an update that changes the sort position, an insert, a delete in the middle, a delete of the last row and a delete of the only row. A save under a filter that hides the result should finish without an error. I also want a check by hand that the grid does not move the focus again once the edit form has finished closing, since the handler runs while that is still going on.

@@ -2,7 +2,8 @@
  * Shows cost types in a grid bound to a DataTable that is rebuilt from the shared
  * GlobalTables.CostTypeList. Saving the edit form inserts or updates through dbCostType, and the
  * delete button removes the focused record after a Yes confirmation. After each change the list is
- * refreshed and the load handler reruns to rebuild the table. NewRow, set when the new-item row
+ * refreshed and the table rebuilt, keeping the scroll position. The focus then goes to the saved
+ * record or, after a delete, to the record that took its place. NewRow, set when the new-item row
  * opens, makes the read-back take the last table row instead of the focused one.
  */
 using System;
@@ -37,10 +38,6 @@
 
 		private void UCCostTypesTableView_Load(object sender, EventArgs e)
 		{
-			// The database is queried only when the shared list is empty; otherwise the cached
-			// list is reused.
-			if (GlobalTables.CostTypeList.Count == 0) { GlobalTables.CostTypeList = GlobalTables.dbCostType.GetAll(); }
-
 			LoadCostTypesTable();
 		}
 
@@ -50,17 +47,28 @@
 
 		private void LoadCostTypesTable()
 		{
-			// Clearing first stops each reload from duplicating rows.
-			if (CostTypesDataTable.Rows.Count > 0) { CostTypesDataTable.Rows.Clear(); }
+			// The database is queried only when the shared list is empty; otherwise the cached
+			// list is reused.
+			if (GlobalTables.CostTypeList.Count == 0) { GlobalTables.CostTypeList = GlobalTables.dbCostType.GetAll(); }
 
-			for (var i = 0; GlobalTables.CostTypeList.Count > i; i++)
+			// The grid sees the whole rebuild as one update instead of reacting to every row.
+			gridView1.BeginDataUpdate();
+
+			try
 			{
-				// Overwrites the shared GlobalTables.CostTypeInfo on each pass, so after the loop
-				// it holds the last cost type.
-				GlobalTables.CostTypeInfo = GlobalTables.GetCostTypeInfoByID(GlobalTables.CostTypeList[i].ID);
-				CostTypeDataRow = GlobalTables.GetCostTypeDataRowByInfo(CostTypesDataTable, GlobalTables.CostTypeInfo);
-				CostTypesDataTable.Rows.Add(CostTypeDataRow);
+				// Clearing first stops each reload from duplicating rows.
+				if (CostTypesDataTable.Rows.Count > 0) { CostTypesDataTable.Rows.Clear(); }
+
+				for (var i = 0; GlobalTables.CostTypeList.Count > i; i++)
+				{
+					// Overwrites the shared GlobalTables.CostTypeInfo on each pass, so after the loop
+					// it holds the last cost type.
+					GlobalTables.CostTypeInfo = GlobalTables.GetCostTypeInfoByID(GlobalTables.CostTypeList[i].ID);
+					CostTypeDataRow = GlobalTables.GetCostTypeDataRowByInfo(CostTypesDataTable, GlobalTables.CostTypeInfo);
+					CostTypesDataTable.Rows.Add(CostTypeDataRow);
+				}
 			}
+			finally { gridView1.EndDataUpdate(); }
 		}
 
 		private void BtnShowID_Click(object sender, EventArgs e)
@@ -84,11 +92,14 @@
 
 			if (XtraMessageBox.Show("Are you sure you want to delete Cost Type: " + GlobalTables.CostTypeInfo.CostType + "?", "COST TYPE DELETION WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				var deletedRowHandle = gridView1.FocusedRowHandle;
+
 				GlobalTables.dbCostType.DeleteByID(GlobalTables.CostTypeInfo.ID);
 
-				GlobalTables.GetCostTypeList();
+				ReloadCostTypes();
 
-				UCCostTypesTableView_Load(sender, e);
+				// The next record moves up into the freed handle; past the end, take the last one.
+				FocusDataRow(Math.Min(deletedRowHandle, gridView1.DataRowCount - 1));
 			}
 		}
 
@@ -112,6 +123,37 @@
 			NewRow = false;
 		}
 
+		// Refresh the shared list and rebuild the table without losing the scroll position
+		private void ReloadCostTypes()
+		{
+			var topRowIndex = gridView1.TopRowIndex;
+
+			GlobalTables.GetCostTypeList();
+
+			LoadCostTypesTable();
+
+			gridView1.TopRowIndex = topRowIndex;
+		}
+
+		// Focus the cost type at the given position of GlobalTables.CostTypeList
+		private void FocusCostTypeAt(int listIndex)
+		{
+			if (listIndex < 0) { return; }
+
+			// The table holds one row per list entry in list order, so the list position is also
+			// the data source index. Sorting and filtering make the row handle differ from it.
+			FocusDataRow(gridView1.GetRowHandle(listIndex));
+		}
+
+		private void FocusDataRow(int rowHandle)
+		{
+			// Only data rows have handles from 0 up; a filtered-out record has a negative one.
+			if (rowHandle < 0) { return; }
+
+			gridView1.FocusedRowHandle = rowHandle;
+			gridView1.MakeRowVisible(rowHandle, false);
+		}
+
 		// Table Events //////////////////////////////////////////////////////////////////////////////////////////////////
 
 		private void gridView1_EditFormHidden(object sender, DevExpress.XtraGrid.Views.Grid.EditFormHiddenEventArgs e)
@@ -121,13 +163,21 @@
 
 			GetCostTypeInfoFromGridViewDataRow();
 
+			// Taken now because the reload overwrites both the shared info and the shared list.
+			var savedID = GlobalTables.CostTypeInfo.ID;
+			var previousIDs = GlobalTables.CostTypeList.Select(costType => costType.ID).ToList();
+
 			// An ID of 0 means the record has not been stored yet.
-			if (GlobalTables.CostTypeInfo.ID == 0) { GlobalTables.dbCostType.InsertNew(GlobalTables.CostTypeInfo); }
+			if (savedID == 0) { GlobalTables.dbCostType.InsertNew(GlobalTables.CostTypeInfo); }
 			else { GlobalTables.dbCostType.UpdateByID(GlobalTables.CostTypeInfo); }
 
-			GlobalTables.GetCostTypeList();
+			ReloadCostTypes();
 
-			UCCostTypesTableView_Load(sender, e);
+			var costTypes = GlobalTables.CostTypeList.ToList();
+
+			// A new record is recognised by an ID that was not in the list before.
+			if (savedID == 0) { FocusCostTypeAt(costTypes.FindLastIndex(costType => !previousIDs.Contains(costType.ID))); }
+			else { FocusCostTypeAt(costTypes.FindIndex(costType => costType.ID == savedID)); }
 		}
 
 		// Set "NewRow" to "True" when the "Add A New Cost Type' row is opened
